The menu strip only looks after real menu items. Drop-down buttons and split buttons on the same strip get an arrow that points right although their list opens downwards, and in right-to-left layouts submenu arrows point the wrong way too. Entries inside a button's drop-down also keep their old fonts and heights after a DPI change. Please make arrows follow the direction requested for the item and stay inside narrow button areas. Entries under buttons should get the same font reset and fixed heights as menu entries, including on opening. Right-pointing submenu arrows must look exactly as today.

The strip assumes that everything with a drop-down is a ToolStripMenuItem. That assumption sits in four places: the arrow drawing, OnItemAdded, the parameter of TrackDropDown, and the recursion in ResetFontsAndHeights. WinForms has two more item types that open a list, ToolStripDropDownButton and ToolStripSplitButton, and a MenuStrip accepts both. In this program one control stores its AvaMenuStrip in a field called toolStripContainer, so using the strip as a toolbar is probably not far-fetched.

The arrow is the most visible part. OnRenderArrow computes a height and a width from the DPI, takes the center of e.ArrowRectangle and always fills a triangle with its tip to the right. It never reads e.Direction, although the event arguments carry it. A button asks for a downward arrow and a menu item in a right-to-left layout asks for a leftward one, yet both get the same right-pointing shape.

A concrete case: at 144 DPI with an arrow rectangle at the origin, 11 wide and 22 high, the center is (5, 11), the height is 10 and the width is 6. The present lines fill (2, 6), (8, 11), (2, 16), whatever the direction is. For a button that opens downwards, this says the list appears to the side.

The second part is scaling. ResetFontsAndHeights sets item.Font to null for every item it meets, so a button itself already returns to the strip's font. Only the ToolStripMenuItem branch goes on to HasDropDownItems and recurses, though. Entries below a button are never reached, so a font set on one of them survives a DPI change and its height is never set, while the same entry under a menu item is handled.

The third part is tracking. OnItemAdded subscribes to DropDownOpening only for menu items, so opening a button's list does not run ApplyDpiScaling. Submenus nested below a button are missed as well, because the recursion that would track them never gets there. Teaching only the renderer about buttons would leave the strip half right: a correct arrow above a badly sized list.

The common base class solves the tracking and the recursion cleanly. ToolStripDropDownItem declares DropDownOpening, HasDropDownItems and DropDownItems, and menu items, drop-down buttons and split buttons all derive from it. Listing the two button types next to the menu item would also work, but it would repeat the same branch and would miss any custom item built on that base. So I widen the pattern in OnItemAdded and the parameter of TrackDropDown, and let the recursion test for the base type.

I keep the height rule for ToolStripMenuItem alone. That rule switches AutoSize off and fixes the height, which suits menu rows. A button on the strip sizes itself around its text, image and arrow, and freezing that would change its appearance for no gain here. The loop therefore has two separate questions: is this a menu item that needs a height, and does this item have a drop-down to descend into. The parent's height is still set before its children are visited, as now.

Entries below a button then get what menu entries get. With 17-pixel text and 20-pixel images, the height is max(23, 24) = 24. Today such an entry under a button keeps whatever automatic or assigned height it has. The reset also clears a font assigned directly to it, which is a visible difference, but it is the rule this strip already applies to menu entries, and two rules on one strip would be harder to explain.

For the arrow I separate the geometry from the painting. The natural terms are the length of the base, 7 logical pixels, and the depth from base to tip, 4 logical pixels. For left and right arrows the base is vertical; for up and down arrows it is horizontal. A static helper that takes the rectangle, the direction and the scale returns the three corners, and OnRenderArrow keeps only the scale, the brush and the fill. Rotating the Graphics object would be shorter, but it needs the transform restored afterwards and makes exact pixel positions less certain at these small sizes.

Turning the arrow creates a new difficulty: its longer side now lies across the item, and the arrow area of a button is probably narrow. At 192 DPI the base is 14 pixels, which does not fit an 11-pixel rectangle. I shrink the base to the rectangle's width for vertical arrows and reduce the depth in proportion, with a floor of 2 so that the shape does not collapse into a line. I apply this only to up and down, so the submenu arrow keeps its size whatever rectangle it receives.

With the earlier rectangle at 144 DPI, a downward arrow has a base of 10 and a depth of 6, and its corners become (0, 8), (10, 8), (5, 14). At 192 DPI the present lines give (1, 4), (9, 11), (1, 18). The new ones reduce the base to 11 and the depth to 8 × 11 / 14, truncated to 6, so the corners are again (0, 8), (10, 8), (5, 14), inside the rectangle.

A right-pointing arrow must not move by a pixel. At 144 DPI it still yields (2, 6), (8, 11), (2, 16), because half the base is 5 and half the depth is 3, the same truncated halves as before. Right is also the fallback branch, so an unexpected direction value behaves as it does today. A left arrow is the mirror image: (8, 6), (2, 11), (8, 16). The brush colors for enabled and disabled items stay as they are.

Repeated subscription needs no new protection. TrackDropDown removes the handler before adding it, and that works the same on the base type, so a button tracked when it is added and again on every reset still holds one handler. A button without entries is tracked but not descended into, because HasDropDownItems still guards the recursion. Callers that only construct the strip need no change, and ApplyDpiScaling keeps its signature.

A test should pin the corners for all four directions at 144 DPI, plus the narrow downward case at 192 DPI, most easily by drawing into a bitmap and checking where the tip lies. A second test should put a ToolStripDropDownButton and a ToolStripSplitButton on a strip, give a child entry its own font, call ApplyDpiScaling and check that the child uses the strip's font, has AutoSize off and has the expected height. It should also check that the buttons themselves remain auto-sized.

@@ -1,10 +1,11 @@
 /*
  * Keeps a menu strip's items in step with the form's font and DPI. On handle creation it installs
  * a renderer that does three things: it resizes check glyphs to their image rectangle, draws
- * DPI-sized submenu arrows, and vertically centers text on fixed-size items. ApplyDpiScaling runs
- * after a DPI change and whenever a tracked drop-down opens. It copies the form's font, scales the
- * image size, clears item fonts and sets each menu item's height recursively. TrackDropDown
- * unsubscribes before subscribing, so its repeated calls leave one handler per item.
+ * DPI-sized arrows in the requested direction, and vertically centers text on fixed-size items.
+ * ApplyDpiScaling runs after a DPI change and whenever a tracked drop-down opens. It copies the
+ * form's font, scales the image size, clears item fonts and sets each menu item's height. It
+ * descends into the drop-downs of menu items, drop-down buttons and split buttons alike.
+ * TrackDropDown unsubscribes before subscribing, so its repeated calls leave one handler per item.
  */
 using System;
 using System.Windows.Forms;
@@ -41,24 +42,67 @@
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            // With 144 DPI the scale is 1.5, giving an arrow 10 pixels high (7 × 1.5 = 10.5,
-            // truncated) and 6 wide.
             float scale = ((_owner.FindForm()?.GetDeviceDpi() ?? _owner.GetDeviceDpi()) / 96.0f);
-            int height = (int)(7.0f * scale);
-            int width = (int)(4.0f * scale);
-            Rectangle rectangle = e.ArrowRectangle;
+
+            using var brush = new SolidBrush(e.Item.Enabled ? SystemColors.ControlText : SystemColors.GrayText);
+            e.Graphics.FillPolygon(brush, GetArrowPoints(e.ArrowRectangle, e.Direction, scale));
+        }
+
+        /// <summary>
+        /// Returns the three corners of an arrow that is centered in the rectangle.
+        /// </summary>
+        private static Point[] GetArrowPoints(Rectangle rectangle, ArrowDirection direction, float scale)
+        {
+            // The base is the side opposite the tip. With 144 DPI the scale is 1.5, giving a base
+            // of 10 pixels (7 × 1.5 = 10.5, truncated) and a depth of 6 from base to tip.
+            int baseLength = (int)(7.0f * scale);
+            int depth = (int)(4.0f * scale);
+
+            // Up and down arrows lie with their base across the item, where buttons leave little
+            // room. They shrink in proportion; a depth of 2 keeps them from becoming a line.
+            bool isVertical = direction == ArrowDirection.Up || direction == ArrowDirection.Down;
+            if (isVertical && baseLength > rectangle.Width)
+            {
+                depth = Math.Max(2, depth * rectangle.Width / baseLength);
+                baseLength = rectangle.Width;
+            }
+
             int centerX = rectangle.Left + rectangle.Width / 2;
             int centerY = rectangle.Top + rectangle.Height / 2;
-
-            using var brush = new SolidBrush(e.Item.Enabled ? SystemColors.ControlText : SystemColors.GrayText);
-            // A right-pointing triangle: both left corners sit half the width left of center, and
-            // the tip sits half the width right of center.
-            e.Graphics.FillPolygon(brush, new[]
-            {
-                new Point(centerX - width / 2, centerY - height / 2),
-                new Point(centerX + width / 2, centerY),
-                new Point(centerX - width / 2, centerY + height / 2)
-            });
+            int halfBase = baseLength / 2;
+            int halfDepth = depth / 2;
+
+            switch (direction)
+            {
+                case ArrowDirection.Down:
+                    return new[]
+                    {
+                        new Point(centerX - halfBase, centerY - halfDepth),
+                        new Point(centerX + halfBase, centerY - halfDepth),
+                        new Point(centerX, centerY + halfDepth)
+                    };
+                case ArrowDirection.Up:
+                    return new[]
+                    {
+                        new Point(centerX - halfBase, centerY + halfDepth),
+                        new Point(centerX + halfBase, centerY + halfDepth),
+                        new Point(centerX, centerY - halfDepth)
+                    };
+                case ArrowDirection.Left:
+                    return new[]
+                    {
+                        new Point(centerX + halfDepth, centerY - halfBase),
+                        new Point(centerX - halfDepth, centerY),
+                        new Point(centerX + halfDepth, centerY + halfBase)
+                    };
+                default:
+                    return new[]
+                    {
+                        new Point(centerX - halfDepth, centerY - halfBase),
+                        new Point(centerX + halfDepth, centerY),
+                        new Point(centerX - halfDepth, centerY + halfBase)
+                    };
+            }
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -122,7 +166,8 @@
         protected override void OnItemAdded(ToolStripItemEventArgs e)
         {
             base.OnItemAdded(e);
-            if (e.Item is ToolStripMenuItem item)
+            // The common base covers menu items, drop-down buttons and split buttons.
+            if (e.Item is ToolStripDropDownItem item)
             {
                 TrackDropDown(item);
             }
@@ -132,7 +177,7 @@
         /// Removing first means the calls from OnItemAdded and ResetFontsAndHeights never stack
         /// duplicate handlers.
         /// </summary>
-        private void TrackDropDown(ToolStripMenuItem item)
+        private void TrackDropDown(ToolStripDropDownItem item)
         {
             item.DropDownOpening -= OnDropDownOpening;
             item.DropDownOpening += OnDropDownOpening;
@@ -167,9 +212,9 @@
                 // A null font makes the item use the strip's font again, so the form's DPI scale
                 // is applied once rather than on top of an item's own scaled font.
                 item.Font = null;
-                if (item is ToolStripMenuItem menuItem)
+                // Only menu items get a fixed height; buttons keep sizing themselves.
+                if (item is ToolStripMenuItem)
                 {
-                    TrackDropDown(menuItem);
                     // The height is the larger of text height plus 6 and image height plus 4; for
                     // 17-pixel text and 20-pixel images, that is max(23, 24) = 24.
                     int minHeight = Math.Max(
@@ -180,11 +225,15 @@
                     item.AutoSize = true;
                     item.AutoSize = false; // Force recalculation of AutoSize metrics
                     item.Height = minHeight;
-
-                    if (menuItem.HasDropDownItems)
+                }
+
+                if (item is ToolStripDropDownItem dropDownItem)
+                {
+                    TrackDropDown(dropDownItem);
+                    if (dropDownItem.HasDropDownItems)
                     {
                         // Sub-items get the same reset, and their own drop-downs are tracked too.
-                        ResetFontsAndHeights(menuItem.DropDownItems);
+                        ResetFontsAndHeights(dropDownItem.DropDownItems);
                     }
                 }
             }
